The patch tests leave several things unchecked. Over the network, nothing shows that a manifest failing its signature check is refused before any listed file is fetched. The signature check is only tried with a signature over unrelated bytes. Progress is checked only by its last report. Nothing shows that a fully up-to-date client downloads nothing, or that a run after a failed one still installs cleanly. I want tests for each of these, so a regression in the update path is caught here rather than on players' machines. Existing checks stay as they are.

The tests sign manifests with a key made per instance and serve them from an in-memory handler that records every path it receives. The first test covers ReadManifest's content rules. The second installs three files and then checks that a second run fetches only the changed and the deleted file. The third covers a hash mismatch, plain http, cancellation, an oversized manifest and a missing manifest. Each of these is a useful check. Still, the parts of PatchService that matter most to someone running the launcher are pinned down thinly, or not at all.

The clearest gap is signature checking through UpdateAsync. The comment in Serve says the signature is made once from the stored bytes, so replacing served["/manifest.txt"] later leaves it unchanged. No test uses that. The only refused signature is Sign([1]), passed straight to ReadManifest. So a change that verified the signature after starting downloads, or skipped the check on the network path, would pass every test. I want a test that serves a manifest, swaps its body for a different manifest, and expects InvalidDataException. Beyond the exception, it should check that fetched holds exactly "/manifest.txt" and "/manifest.txt.sig" and no file under root exists. That pins down that nothing named by a refused manifest is requested or written.

That same test should also cover a signature made with a different RSA key over exactly the served bytes. The swapped-body case catches a check that ignores content. The other-key case catches a check that ignores whose key signed the bytes. Both are cheap, since RSA.Create and SignData with SHA-256 and PKCS#1 are already the scheme Sign uses.

At the ReadManifest level I want a separate test for near-miss signatures. The existing refusal uses a signature over a single byte, which is unlike the real signature in every respect. Closer cases are more telling. One is the right signature with one bit flipped in its last byte. Another is a valid signature from another key. A third is an empty signature. A fourth is the signed bytes followed by one more well-formed line, checked against the original signature. The last case is checking the right manifest and signature against the other key's public XML. I expect all of these to throw InvalidDataException, as the existing refusal does. An empty array probably reaches RSA verification and returns false, rather than throwing a cryptographic exception. If ReadManifest checks the length first, that still has to surface as InvalidDataException. The test should open with the positive case, so a failure can't be blamed on the fixture. The data is "locale.cfg|AAA…A|5\n" with 64 'A's, signed correctly. It should give exactly one PatchEntry("locale.cfg", hash, 5), mirroring how the first test compares entries.

Progress is the next gap. The second test only asserts that the last report's Fraction is 1. A progress bar that jumped back, or reported 1.3 partway through, would pass. I want a small static helper that takes the recorded list. It asserts the list is not empty, that every Fraction lies in [0, 1], and that each report is no lower than the one before, comparing neighbours through Zip with Skip(1). Plain comparisons inside Assert.True keep it independent of whether Fraction is double or another numeric type. Assert.InRange would need the bounds typed to match. The helper applies to both the first run, which installs everything, and the second run, which fetches two files.

The third gap is the no-op case. The second test shows Play-Now.exe is skipped when it matches, but always alongside other downloads. After the second run every local file matches, so a third run should request only "/manifest.txt" and "/manifest.txt.sig". The fetched list compared exactly shows that. I won't assert anything about progress on that run, since with nothing to download the service may well report nothing at all, and reports[^1] would then throw.

To check what lands on disk, I want a helper returning every file under root, relative to it, in ordinal order, and an empty array when root doesn't exist yet. The existing bad-download test lists only the top folder with Directory.GetFiles(root). That is enough there but would miss the pack subfolder. Searching all directories and mapping through Path.GetRelativePath gives names in the same backslash form that Local already takes, such as @"pack\a.eridanus2". Ordinal order makes the expected list stable. 'P' sorts before 'l', which sorts before 'p', so after the first install the list reads "Play-Now.exe", "locale.cfg", @"pack\a.eridanus2". That also pins down that a successful install leaves no stray temporary files beside the real ones. The bad-download test already asserts the same after a failure.

The last gap is recovery. The bad-download test ends after a string of failures: hash mismatches, plain http, a cancelled run, an oversized manifest and a missing one. It never shows that the client can still update afterwards. A failed run could leave a temporary file or a half-written target that trips the next run, and that is exactly what a player would hit. At the end of that test I want to serve the same manifest with correct bodies and run once more. Then locale.cfg should read "ro-RO", Play-Now.exe should read "game", and the file list should be exactly those two. Serve overwrites the manifest, its signature and both bodies, so the earlier tampering doesn't linger.

Two concrete runs show what changes. First, the tampered manifest: Serve signs Line("Play-Now.exe", "game"), then the manifest body is replaced with Line("Play-Now.exe", "gamX"). Today nothing exercises this. With the new test, UpdateAsync must throw InvalidDataException with fetched equal to the two manifest paths and Files() empty, even though "/Play-Now.exe" is served and would be fetched if the check were skipped. Second, the third run of the install test: today the test stops after the second run. Now fetched is cleared and one more run must leave it at ["/manifest.txt", "/manifest.txt.sig"], with the three files still reading "game", "ro-RO" and "data".

I considered putting the other-key case into Serve as an option. But Serve's one job is signing with the test key, and a single use doesn't justify a parameter. Signing inline with a second RSA instance, disposed by using, reads more plainly. I also considered asserting how often a missing file is requested, as the bad-download test does for hash failures. Whether a 404 is retried isn't something the current tests establish, so I leave it out rather than guess.

The exact fetch order in the network tests rests on what the second test already asserts: the manifest is requested, then its signature. Whether the service creates root before verifying is not settled by these tests. The file helper returning an empty array for both a missing and an empty root keeps the new assertions independent of that.

No existing assertion is loosened or dropped. The first run's result is now passed to the progress helper instead of being discarded, and its install is checked through the file list. The second run keeps its exact fetch list and its final-fraction check, and gains the steadiness check. The Serve comment about the signature staying unchanged remains accurate and now has a test that relies on it. Production code is untouched, and everything called is either already in the file or standard library: RSA, Enumerable's Zip and Order, Path.GetRelativePath, Directory.GetFiles with SearchOption.AllDirectories.

@@ -75,6 +75,22 @@
 
     private string Local(string path) => File.ReadAllText(Path.Combine(root, path));
 
+    // Every file under root, relative to it and in ordinal order; empty while root doesn't exist.
+    private string[] Files() => Directory.Exists(root)
+        ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(root, file)).Order(StringComparer.Ordinal).ToArray()
+        : [];
+
+    /// <summary>
+    /// Each report lies between 0 and 1 and none falls below the one before, so a progress bar
+    /// never moves back or overshoots.
+    /// </summary>
+    private static void AssertSteady(List<PatchProgress> reports)
+    {
+        Assert.NotEmpty(reports);
+        Assert.All(reports, report => Assert.True(report.Fraction >= 0 && report.Fraction <= 1));
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.First.Fraction <= pair.Second.Fraction));
+    }
+
     [Fact]
     public void ReadManifestReturnsSignedEntriesAndRefusesBadOnes()
     {
@@ -95,12 +111,38 @@
     }
 
     [Fact]
+    public void ReadManifestRefusesSignaturesThatNearlyMatch()
+    {
+        var hash = new string('A', 64);
+        var data = Encoding.UTF8.GetBytes($"locale.cfg|{hash}|5\n");
+        var good = Sign(data);
+        // The right signature over the right bytes is accepted, so each refusal below comes from the
+        // one thing it changes.
+        Assert.Equal([new PatchEntry("locale.cfg", hash, 5)], PatchService.ReadManifest(data, good, key.ToXmlString(false)));
+
+        // One flipped bit, a signature from another key, an empty signature and the signed bytes with
+        // one more line after them are each refused.
+        var flipped = (byte[])good.Clone();
+        flipped[^1] ^= 1;
+        Assert.Throws<InvalidDataException>(() => PatchService.ReadManifest(data, flipped, key.ToXmlString(false)));
+        using var other = RSA.Create(2048);
+        var foreign = other.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        Assert.Throws<InvalidDataException>(() => PatchService.ReadManifest(data, foreign, key.ToXmlString(false)));
+        Assert.Throws<InvalidDataException>(() => PatchService.ReadManifest(data, [], key.ToXmlString(false)));
+        var longer = Encoding.UTF8.GetBytes($"locale.cfg|{hash}|5\nPlay-Now.exe|{hash}|10\n");
+        Assert.Throws<InvalidDataException>(() => PatchService.ReadManifest(longer, good, key.ToXmlString(false)));
+        // Checked against the other key's public half, the manifest signed by key is refused as well.
+        Assert.Throws<InvalidDataException>(() => PatchService.ReadManifest(data, good, other.ToXmlString(false)));
+    }
+
+    [Fact]
     public async Task UpdateInstallsThenFetchesOnlyWhatDiffers()
     {
         var manifest = Line("Play-Now.exe", "game") + Line("locale.cfg", "ro-RO") + Line(@"pack\a.eridanus2", "data");
         Serve(manifest, ("/Play-Now.exe", "game"), ("/locale.cfg", "ro-RO"), ("/pack/a.eridanus2", "data"));
-        // The first run installs all three files into a root that doesn't exist yet.
-        await UpdateAsync();
+        // The first run installs all three files into a root that doesn't exist yet, and nothing else.
+        AssertSteady(await UpdateAsync());
+        Assert.Equal(["Play-Now.exe", "locale.cfg", @"pack\a.eridanus2"], Files());
 
         File.WriteAllText(Path.Combine(root, "locale.cfg"), "en-US");
         File.Delete(Path.Combine(root, @"pack\a.eridanus2"));
@@ -114,6 +156,14 @@
         Assert.Equal(["/manifest.txt", "/manifest.txt.sig", "/locale.cfg", "/pack/a.eridanus2"], fetched);
         // The last report reaches 1, the whole update.
         Assert.Equal(1, reports[^1].Fraction);
+        AssertSteady(reports);
+
+        // With every local file matching its hash, a third run reads only the manifest and its
+        // signature.
+        fetched.Clear();
+        await UpdateAsync();
+        Assert.Equal(["/manifest.txt", "/manifest.txt.sig"], fetched);
+        Assert.Equal(["game", "ro-RO", "data"], [Local("Play-Now.exe"), Local("locale.cfg"), Local(@"pack\a.eridanus2")]);
     }
 
     [Fact]
@@ -139,6 +189,34 @@
         served.Remove("/manifest.txt");
         // With no manifest the handler answers 404, which surfaces as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateAsync());
+
+        // Once the server holds the right bodies, the next run replaces the older locale.cfg and
+        // installs Play-Now.exe, so none of the failed runs leaves anything in the way.
+        Serve(Line("locale.cfg", "ro-RO") + Line("Play-Now.exe", "game"), ("/locale.cfg", "ro-RO"), ("/Play-Now.exe", "game"));
+        await UpdateAsync();
+        Assert.Equal(["Play-Now.exe", "locale.cfg"], Files());
+        Assert.Equal(["ro-RO", "game"], [Local("locale.cfg"), Local("Play-Now.exe")]);
+    }
+
+    [Fact]
+    public async Task UpdateRefusesManifestNotSignedByKeyBeforeFetchingFiles()
+    {
+        Serve(Line("Play-Now.exe", "game"), ("/Play-Now.exe", "game"));
+        // The stored signature still covers the first manifest, so the replaced one fails its check.
+        served["/manifest.txt"] = Encoding.UTF8.GetBytes(Line("Play-Now.exe", "gamX"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateAsync());
+        // Nothing a refused manifest lists is requested or written, although the server holds it.
+        Assert.Equal(["/manifest.txt", "/manifest.txt.sig"], fetched);
+        Assert.Empty(Files());
+
+        // The right bytes signed with another key are refused the same way.
+        using var other = RSA.Create(2048);
+        served["/manifest.txt"] = Encoding.UTF8.GetBytes(Line("Play-Now.exe", "game"));
+        served["/manifest.txt.sig"] = other.SignData(served["/manifest.txt"], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        fetched.Clear();
+        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateAsync());
+        Assert.Equal(["/manifest.txt", "/manifest.txt.sig"], fetched);
+        Assert.Empty(Files());
     }
 
     private sealed class Recorder : IProgress<PatchProgress>
